The ranking window loses track of which season the player is looking at. Someone who opens last season's list and logs in from there is always sent back to the current season. If the player switches seasons quickly and the replies arrive out of order, the window can end on the wrong season's list, or show the no-data notice over a season that has entries. After a login, the window should stay on the chosen season. However the replies arrive, it should settle on the season picked last, with a notice that matches it. Opening the window should still start on the current season.

The window has two ways of filling its list. LastSeasonBtnClick calls LoadLastSeasonRankList on the view, and RefreshRankingList calls RefreshList, which Start, CurrentSeasonBtnClick and the login success handler all use. Both completion callbacks do the same thing: they call RefreshMyInfo, then show the mask if dataList is empty. Nothing in either path records which season was asked for, so the page can't say what it is meant to be showing.

The login case follows directly from that. RefreshMyInfo runs after a last-season load too, and when RankingService holds nothing it shows the login button. A player can therefore log in while reading last season. The success handler saves the token and the user and then calls RefreshRankingList, which only ever means the current season. The list changes under the player although they picked nothing, and the season switch bar probably still marks last season.

The ordering case is quieter. Each button starts a load at once, whether or not an earlier one is still running, and both loads fill the same dataList. Whichever callback comes last decides what the player sees. The callback has no idea whether it belongs to the latest choice or to one the player has already moved on from.

Take a last season with 0 entries and a current season with 20. The player taps last season, then current season, and the current reply lands first. Under the present code that callback hides the mask over 20 rows. Then the last-season callback runs: RefreshMyInfo hides the mask, dataList.Count is 0, and ShowNoDataMask puts it up. The player chose the current season and is told there is no data.

So I want the page to hold the picked season as state and make every load read it. A small private enum with Current and Last is enough. Tapping a button or opening the window sets the value and loads, while a login only loads. That makes the login fix almost free, because the success handler no longer has to decide which season it means.

For the ordering I number the loads. Each start increases a counter, and the callback carries the number it was started with. If the number is still the newest, the callback settles the mask. If it isn't, there are two situations, and they need different answers, which is why I also keep a flag saying whether the newest load has completed.

When an older load completes while the newest is still running, nothing more is needed, since the newest will fill the list when it arrives. When the older one completes after the newest, dataList has probably just been overwritten with the wrong content. Ignoring the callback would leave the mask right and the rows wrong, so the page loads the picked season again. That costs one extra request, but only when the replies really did cross.

With numbers, the same example goes like this. Opening the window is load 1, last season is load 2 and current season is load 3. Load 3 completes with 20 entries, so the mask is hidden and the flag is set. Load 2 then completes with 0 entries. 2 is not 3 and the flag is true, so load 4 starts for the current season, and its 20 entries keep the mask hidden. In the normal order, load 2 arrives while the flag is still false, and the page simply waits for load 3.

I considered letting only one load run at a time and starting the next from its callback. It would avoid the extra request, but it depends on every load calling back. I don't know that the view does so when a request fails, and if it doesn't, one failure would leave the season buttons dead for as long as the window is open. Disabling the buttons during a load has the same weakness. Numbering never blocks a tap.

Comparing seasons instead of numbers would be simpler still, but it isn't enough. Two loads of the same season can differ: one started before a login and one started after it may well give different results. With numbers, the earlier one is recognised as old even though the season matches. Repeated reloading isn't a worry either, because each reload becomes the newest load and only falls behind if the player taps or logs in again.

The mask has to move out of RefreshMyInfo. Today that method hides it and the caller may show it again, which works only if every completion is allowed to decide about the mask. The own row comes from RankingService and doesn't depend on the season, so it should still be refreshed on every completion, old or new. If that refresh kept hiding the mask, an outdated reply would wipe out a correct notice for an empty picked season. The mask gets its own method, which shows or hides it from dataList, and Start hides it explicitly because no list exists at that point.

One limit remains. If the newest load fails without calling back and an older one completes, the list can still hold the older season's rows. The present code ends up with the same rows in that case, and mending it would need a failure signal from the view, which is a separate piece of work. The number and the flag are set before the view is called, so a callback that runs before the call returns is handled correctly too.

Nothing changes for callers. The PK home page opens the window by name with WindowManager.Show, and a test casts the result to RankListPage; both keep working, since the public fields and the two public click methods keep their names and signatures. The click methods are probably wired up in the prefab, which is another reason to leave their shape alone. Tapping the season that is already picked still reloads it.

A test should hold back the view's completions and release them in a chosen order. It should pin down that a late last-season reply leads to another current-season load and ends without the mask, that an older reply arriving first leaves the mask as it was, and that a login on last season asks for last season again. It should also check that opening the window loads the current season, and that an empty picked season still ends with the mask and its text showing.

@@ -1,10 +1,13 @@
 /*
  * Ranking window that shows the current or last season's list, the player's own ranking row, and a
  * Facebook login button when the player has no ranking. Start sets the localized labels, plays the
- * entry transition and loads the current season. The season buttons call into RankListView, and
- * each load's completion callback refreshes the own-row area and shows the no-data mask if the
- * list came back empty. Login goes through FacebookAuth and then the auth service; on success it
- * saves the token and user and reloads the current season.
+ * entry transition and loads the current season. The page remembers the season picked last, and
+ * every load asks RankListView for that season. Loads may complete in a different order from the
+ * one they were started in, so each load has a number. Every completion refreshes the own-row
+ * area, but only the newest load decides whether the no-data mask is shown, and an older load that
+ * completes after the newest one makes the page load the picked season again. Login goes through
+ * FacebookAuth and then the auth service; on success it saves the token and user and reloads the
+ * picked season.
  */
 using static EvroVan.Common.Constant;
 using EvroVan.UI.Home;
@@ -34,6 +37,20 @@
         public Text LastSeasonText;
         public Text CurrentSeasonText;
 
+        private enum RankSeason
+        {
+            Current,
+            Last
+        }
+
+        // The season picked last. Every load asks for this one, including the load after a login.
+        private RankSeason selectedSeason = RankSeason.Current;
+        // Number of the load started last. A completion with a smaller number is out of date.
+        private int newestLoadId;
+        // Whether the load started last has completed. It tells an old completion that will still
+        // be overwritten from one that has itself overwritten the picked season's list.
+        private bool newestLoadDone;
+
         private void Start()
         {
             LanguageText();
@@ -41,13 +58,15 @@
             // RefreshMyInfo runs here and again whenever a list load completes, because a login in
             // between may have given the player a ranking.
             RefreshMyInfo();
-            RefreshRankingList();
+            // No list has been loaded yet, so there is nothing to report as empty.
+            noDataMask.SetActive(false);
+            SelectSeason(RankSeason.Current);
         }
 
         /// <summary>
         /// Shows either the own-ranking row or the login button, depending on whether
-        /// RankingService holds a ranking. It also hides the no-data mask so that the caller can
-        /// decide again from the new list.
+        /// RankingService holds a ranking. It leaves the no-data mask alone, because the mask
+        /// belongs to the picked season's list and this area does not depend on the season.
         /// </summary>
         private void RefreshMyInfo()
         {
@@ -62,7 +81,6 @@
                 HideMyRankingInfo();
                 ShowLoginButton();
             }
-            noDataMask.SetActive(false);
         }
 
         private void LanguageText()
@@ -72,24 +90,30 @@
             CurrentSeasonText.text = Facade.LanguageService.GetBaseShowName("CurrentSeason");
         }
 
+        /// <summary>
+        /// Picks the last season and loads its list.
+        /// </summary>
         public void LastSeasonBtnClick()
         {
-            rankListView.LoadLastSeasonRankList(() =>
-            {
-                RefreshMyInfo();
-                // The mask is shown only after RefreshMyInfo, which has just hidden it, so an
-                // empty last-season list ends with the mask visible.
-                if (rankListView.dataList.Count == 0)
-                    ShowNoDataMask();
-            });
-        }
-
-        /// <summary>
-        /// Reloads the current season along the same path Start uses.
+            SelectSeason(RankSeason.Last);
+        }
+
+        /// <summary>
+        /// Picks the current season along the same path Start uses.
         /// </summary>
         public void CurrentSeasonBtnClick()
         {
-            RefreshRankingList();
+            SelectSeason(RankSeason.Current);
+        }
+
+        /// <summary>
+        /// Remembers the season as the picked one and loads it. Picking the same season again
+        /// reloads its list.
+        /// </summary>
+        private void SelectSeason(RankSeason season)
+        {
+            selectedSeason = season;
+            LoadSelectedSeason();
         }
 
         private void ShowNoDataMask()
@@ -126,13 +150,59 @@
             myRankingInfo.gameObject.SetActive(false);
         }
 
-        private void RefreshRankingList()
-        {
-            rankListView.RefreshList(()=>{
-                RefreshMyInfo();
-                if (rankListView.dataList.Count == 0)
-                    ShowNoDataMask();
-            });
+        /// <summary>
+        /// Starts a load of the picked season under a new number. Every list load of this page
+        /// goes through here.
+        /// </summary>
+        private void LoadSelectedSeason()
+        {
+            // Both fields are set before the view is called, so they are right even if the
+            // completion callback runs before the call returns.
+            newestLoadId++;
+            newestLoadDone = false;
+            int loadId = newestLoadId;
+            if (selectedSeason == RankSeason.Last)
+            {
+                rankListView.LoadLastSeasonRankList(() => OnSeasonLoaded(loadId));
+            }
+            else
+            {
+                rankListView.RefreshList(() => OnSeasonLoaded(loadId));
+            }
+        }
+
+        /// <summary>
+        /// Handles the completion of one load. The own-row area is refreshed every time, but only
+        /// the newest load may decide about the no-data mask.
+        /// </summary>
+        private void OnSeasonLoaded(int loadId)
+        {
+            RefreshMyInfo();
+            if (loadId == newestLoadId)
+            {
+                newestLoadDone = true;
+                RefreshNoDataMask();
+                return;
+            }
+            // While the newest load is still running, its result will replace this old one. If it
+            // has already completed, this old result came in on top of it, so the picked season is
+            // loaded again.
+            if (newestLoadDone)
+            {
+                LoadSelectedSeason();
+            }
+        }
+
+        private void RefreshNoDataMask()
+        {
+            if (rankListView.dataList.Count == 0)
+            {
+                ShowNoDataMask();
+            }
+            else
+            {
+                noDataMask.SetActive(false);
+            }
         }
 
         public override void Remove()
@@ -192,9 +262,10 @@
                 Debug.Log("FacebookLoginSuccess result->" + result);
                 Facade.AuthService.SaveToken(result.data.token);
                 Facade.UserInfoService.SaveUserInfo(result.data.user, null);
-                // Reloading the list also reruns RefreshMyInfo, which swaps the login button for
-                // the player's own row once a ranking exists.
-                RefreshRankingList();
+                // The player stays on the season they logged in from. Reloading the list also
+                // reruns RefreshMyInfo, which swaps the login button for the player's own row once
+                // a ranking exists.
+                LoadSelectedSeason();
             }, (code, msg) =>
             {
                 WindowManager.HideLoading();
